Startup asks for the same five plugins (Location, PhoneCall, File, DownloadCache and Network) twice: once in LoadPlugins and again at the end of InitializeLastChance. The set is also spelled out separately for registration, so three lists have to agree. If a plugin is left out of LoadPlugins, the late pass hides the mistake by loading it only at the last-chance stage.

Each plugin should be declared in one place and requested once, during the normal plugin loading step, with nothing requested again at last chance. The loader pairings, the order and the loaded plugins must stay as they are.

The setup class names its plugins three times. AddPluginsLoaders pairs each core PluginLoader with its Droid Plugin, LoadPlugins asks the plugin manager for each loader, and InitializeLastChance calls Instance.EnsureLoaded on the same five loaders once its base call has finished. All three lists agree today, so the app gets its plugins, but nothing makes them agree.

The faulty piece is the pass in InitializeLastChance. It goes through each loader's static Instance and not through the pluginManager that LoadPlugins receives, and it repeats work that step has already requested. At best it does nothing, because EnsureLoaded presumably returns early for a loader that has already run. At worst it covers for a gap in LoadPlugins, and the plugin turns up much later than the code suggests.

Take Location as it stands. It is registered once, requested through EnsurePluginLoaded in LoadPlugins, then requested again through MvvmCross.Plugins.Location.PluginLoader.Instance.EnsureLoaded in InitializeLastChance. Across the five plugins that makes ten explicit requests where five are enough. Afterwards Location is registered once and requested once, and the explicit total is five.

The more telling example is a future sixth plugin. Suppose someone adds its Register call and its EnsureLoaded line but forgets LoadPlugins. Under the present lines it loads only after base.InitializeLastChance has returned, so anything resolving its service earlier in startup would probably fail, while a check made once startup is over finds nothing wrong. With one entry per plugin driving both steps, adding that entry registers the plugin and requests it in LoadPlugins, and no second list is left to forget.

I could simply delete the InitializeLastChance override and stop there. That removes the double request, but registration and loading remain two separate lists, and an omission from LoadPlugins would then mean the plugin is not requested at all. I would rather settle both halves together, so I keep a small table, AppPlugins, whose entries each hold a registration action and a load action. AddPluginsLoaders walks it with Register and LoadPlugins walks it with Load.

A generic helper taking the loader and plugin types would avoid writing the loader type twice within an entry. It would also have to restate whatever constraints the library puts on Register and EnsurePluginLoaded, and it would need to remember the requests between two overrides. Lambdas with the concrete types filled in make exactly the generic calls the class makes now, so no new assumption about the library comes in. The loader name does still appear twice per entry, but on neighbouring lines, where a mismatch is easy to spot.

Order matters, so I keep it. DownloadCache probably relies on the services of the File plugin, and File comes before it in every list today. The table holds Location, PhoneCall, File, DownloadCache, Network, and both loops run over the array from the front, so registration and loading follow the same sequence as before. The base calls also keep their place: base.AddPluginsLoaders still runs after the app's own pairs, and base.LoadPlugins still runs after the app's own requests.

With its extra requests gone, the InitializeLastChance override would only call its base, so I drop it altogether and the inherited method runs directly. This depends on the framework calling LoadPlugins before the last-chance stage, which is the usual MvvmCross startup order but is worth confirming against the referenced version. If a plugin throws while loading, the error should already surface from LoadPlugins, so I do not expect to lose a useful retry. The header comment credits InitializeLastChance with loading plugins, which stops being true, so it has to describe the single entry per plugin instead.

The entry type is a private nested class, and the table is private static readonly, so neither adds anything to what other code can reach. One outside dependency does matter: the splash code finds this class by reflection, looking for a type whose name is exactly Setup and which is assignable to MvxAndroidSetup. The class keeps its name, base and constructor. Reflection will list the nested type as well, but it is called AppPlugin and does not derive from that base, so the lookup still lands on the same class. The actions need System for Action, which becomes a new import.

A test should pin down three things. Handing AddPluginsLoaders a registry should leave the same five loader and plugin pairs in place. Calling LoadPlugins with a recording plugin manager should show one explicit request for each of the five loaders, in the order Location, PhoneCall, File, DownloadCache, Network, before anything the base adds. Running the last-chance stage afterwards should cause no further plugin requests from this class. On a device, a quick start that exercises location and a cached image download would confirm that the services still resolve.

@@ -2,10 +2,11 @@
  * Bootstraps the MvvmCross Android app. It creates the core App, CustomPresenter and the silent
  * DebugTrace. It registers the Droid implementations of the Location, PhoneCall, File,
  * DownloadCache and Network plugins and then asks for each of them to be loaded. It also adds a
- * target binding for the SelectedIndex of DialogSpinnerSelector. Each loader is paired with its
- * Android plugin in AddPluginsLoaders, which is what lets LoadPlugins and InitializeLastChance
- * load it.
+ * target binding for the SelectedIndex of DialogSpinnerSelector. Each plugin has a single entry in
+ * AppPlugins, which pairs its loader with its Android plugin for AddPluginsLoaders and asks for it
+ * in LoadPlugins.
  */
+using System;
 using MvvmCross.Platform;
 using MvvmCross.Platform.Platform;
 using MvvmCross.Core.ViewModels;
@@ -23,6 +24,21 @@
 {
     public class Setup : MvxAppCompatSetup
     {
+        // The plugins the app uses, in the order they are registered and loaded. An entry here is
+        // all a plugin needs: AddPluginsLoaders and LoadPlugins both work from this list.
+        private static readonly AppPlugin[] AppPlugins =
+        {
+            new AppPlugin(registry => registry.Register<MvvmCross.Plugins.Location.PluginLoader, MvvmCross.Plugins.Location.Droid.Plugin>(),
+                          manager => manager.EnsurePluginLoaded<MvvmCross.Plugins.Location.PluginLoader>()),
+            new AppPlugin(registry => registry.Register<MvvmCross.Plugins.PhoneCall.PluginLoader, MvvmCross.Plugins.PhoneCall.Droid.Plugin>(),
+                          manager => manager.EnsurePluginLoaded<MvvmCross.Plugins.PhoneCall.PluginLoader>()),
+            new AppPlugin(registry => registry.Register<MvvmCross.Plugins.File.PluginLoader, MvvmCross.Plugins.File.Droid.Plugin>(),
+                          manager => manager.EnsurePluginLoaded<MvvmCross.Plugins.File.PluginLoader>()),
+            new AppPlugin(registry => registry.Register<MvvmCross.Plugins.DownloadCache.PluginLoader, MvvmCross.Plugins.DownloadCache.Droid.Plugin>(),
+                          manager => manager.EnsurePluginLoaded<MvvmCross.Plugins.DownloadCache.PluginLoader>()),
+            new AppPlugin(registry => registry.Register<MvvmCross.Plugins.Network.PluginLoader, MvvmCross.Plugins.Network.Droid.Plugin>(),
+                          manager => manager.EnsurePluginLoaded<MvvmCross.Plugins.Network.PluginLoader>())
+        };
 
         public Setup(Context applicationContext)
             : base(applicationContext)
@@ -47,39 +63,25 @@
 			return new DebugTrace();
 		}
 
-        protected override void InitializeLastChance()
-        {
-            base.InitializeLastChance();
-
-            // Runs after base.InitializeLastChance and touches the same five loaders that
-            // LoadPlugins requests from the plugin manager.
-            MvvmCross.Plugins.Location.PluginLoader.Instance.EnsureLoaded();
-            MvvmCross.Plugins.PhoneCall.PluginLoader.Instance.EnsureLoaded();
-            MvvmCross.Plugins.File.PluginLoader.Instance.EnsureLoaded();
-            MvvmCross.Plugins.DownloadCache.PluginLoader.Instance.EnsureLoaded();
-            MvvmCross.Plugins.Network.PluginLoader.Instance.EnsureLoaded();
-        }
-
         protected override void AddPluginsLoaders(MvvmCross.Platform.Plugins.MvxLoaderPluginRegistry registry)
         {
-            // Each call pairs a core loader type with its Droid plugin type. These registrations
+            // Each entry pairs a core loader type with its Droid plugin type. These registrations
             // are added before the base class adds its own.
-            registry.Register<MvvmCross.Plugins.Location.PluginLoader, MvvmCross.Plugins.Location.Droid.Plugin>();
-            registry.Register<MvvmCross.Plugins.PhoneCall.PluginLoader, MvvmCross.Plugins.PhoneCall.Droid.Plugin>();
-            registry.Register<MvvmCross.Plugins.File.PluginLoader, MvvmCross.Plugins.File.Droid.Plugin>();
-            registry.Register<MvvmCross.Plugins.DownloadCache.PluginLoader, MvvmCross.Plugins.DownloadCache.Droid.Plugin>();
-            registry.Register<MvvmCross.Plugins.Network.PluginLoader, MvvmCross.Plugins.Network.Droid.Plugin>();
+            foreach (var plugin in AppPlugins)
+            {
+                plugin.Register(registry);
+            }
 
 			base.AddPluginsLoaders(registry);
         }
 
 		public override void LoadPlugins(MvvmCross.Platform.Plugins.IMvxPluginManager pluginManager)
 		{
-			pluginManager.EnsurePluginLoaded<MvvmCross.Plugins.Location.PluginLoader>();
-			pluginManager.EnsurePluginLoaded<MvvmCross.Plugins.PhoneCall.PluginLoader>();
-			pluginManager.EnsurePluginLoaded<MvvmCross.Plugins.File.PluginLoader>();
-            pluginManager.EnsurePluginLoaded<MvvmCross.Plugins.DownloadCache.PluginLoader>();
-            pluginManager.EnsurePluginLoaded<MvvmCross.Plugins.Network.PluginLoader>();
+			foreach (var plugin in AppPlugins)
+			{
+				plugin.Load(pluginManager);
+			}
+
 			base.LoadPlugins(pluginManager);
 		}
 
@@ -93,5 +95,18 @@
 			base.FillTargetFactories(registry);
 		}
 
+        // Keeps the registration of a plugin together with the request to load it.
+        private sealed class AppPlugin
+        {
+            public AppPlugin(Action<MvvmCross.Platform.Plugins.MvxLoaderPluginRegistry> register, Action<MvvmCross.Platform.Plugins.IMvxPluginManager> load)
+            {
+                Register = register;
+                Load = load;
+            }
+
+            public Action<MvvmCross.Platform.Plugins.MvxLoaderPluginRegistry> Register { get; private set; }
+            public Action<MvvmCross.Platform.Plugins.IMvxPluginManager> Load { get; private set; }
+        }
+
     }
 }
